The checklist's answers and remarks can only be reached through separately named properties, one pair per question. Code that works through the whole list, for example to load, print or fill it, has to spell out every name by hand, which makes it easy to skip or cross a question. I want callers to read and write the answer and the remark of a question by its number, from 1 to 29, and to ask how many questions there are. A number outside that range must be rejected. Views must be notified exactly as before, and the named properties must keep working unchanged.

The checklist numbers its questions, but the number lives only inside identifiers. Frage10 and Bemerkung10 belong together because both names end in 10, and the comment above Frage10 says outright that no indexer or collection maps a number to a property. A caller holding the integer 10 therefore has no direct way to the answer or the remark. It needs its own mapping, or a long run of statements naming each property.

That is awkward for a class whose content is a numbered list. Any code that goes through all questions must repeat 29 answer names and 29 remark names. If such a run pairs Frage17 with Bemerkung18, the compiler accepts it, because both names exist and the types fit. Keeping the mapping once, next to the properties, means there is a single place to get right and a single place to check.

The constraint that shapes the solution is notification. The header comment describes what each setter does: it returns early when the new value equals the stored one, and otherwise stores the value and calls OnPropertyChanged with the property's own name. A bound view listens for that name. So a write by number has to end up as a write to the named property, not to the field behind it. Writing the field directly would leave the view showing the old value.

For that reason SetFrage and SetBemerkung are switches whose cases assign the properties. With a fresh checklist, SetFrage(10, true) runs Frage10 = wert. The flag starts as false, so the setter stores true and raises one event named Frage10. Calling it again with the same arguments finds the value already equal and raises nothing. At present the only equivalent is to write Frage10 = true in the source, with the number fixed when the code is written.

Reading has no such concern, since it only needs the stored value. GetFrage and GetBemerkung put the fields into a local array in question order and return the element at nummer - 1. After the write above, GetFrage(10) takes index 9, which is frage10, and gives true. This keeps the readers short. The cost is a small array per call, which I accept for a form with 29 entries that a person fills in.

I considered looking the properties up by reflection, joining the text Frage with the number. It is the shortest version, but it hides 58 property references from the compiler. If one property is renamed, the lookup fails only when that number is used. With the switch, a stale name is a build error. The class already depends on notification strings matching property names, and I don't want a second dependency of that sort.

The other route is to turn the storage round and keep the answers and remarks in two arrays, with the named properties reading from them. That would be tidy, but every property body would have to change for a need that concerns only access. The fields and the named properties can stay as they are, and the numbered access sits on top of them.

An indexer looks tempting, but a question has two values of different types. One indexer could serve the answer or the remark, not both, unless I introduce a type for the pair and decide how that type notifies views. Four plainly named methods say which half is meant. Being methods, they also add no new property for a binding, or for anything else that enumerates properties, to pick up.

Callers also need to know where to stop. AnzahlFragen is a public constant with the value 29, so a loop can run from 1 up to and including it without its own literal. Numbering starts at 1 because the property names do. A zero-based number would make GetFrage(1) return Frage2, which is exactly the sort of confusion this is meant to remove.

Numbers outside the range need a definite outcome. The getters test nummer < 1 or nummer > AnzahlFragen and throw ArgumentOutOfRangeException naming nummer. The setters reach the same exception through the default case. So GetBemerkung(0) and SetFrage(30, true) both fail with the parameter named. Returning false for an unknown question would be worse, because false is also a genuine answer, and quietly ignoring a write would lose input.

Remark values pass through untouched. The remark fields start as empty strings, so SetBemerkung(1, "") on a fresh checklist compares equal in the setter and raises no event. SetBemerkung(1, "defekt") stores the text and raises Bemerkung1. I do no trimming or null replacement in the numbered methods, since the two ways of writing should never disagree about what is stored. Setting an answer by number also leaves the remark with that number alone.

Several comments have to follow. The header says no member reads across fields, which stops being true once the getters gather all of them, although it still holds for the setters. The note over the remark fields and the one over Frage10 describe a class without numbered access. The comment at Frage27 about writes being treated alike should include the numbered setters, as that is the guarantee a view relies on.

The comment at Frage29 matters most for maintenance, because it lists what a thirtieth question needs. That list grows: the constant, an entry in each getter's array and a case in each setter. If someone raises the constant and forgets the rest, the setters still throw for 30 through their default case, and the getters fail on the array index. Neither answers with a wrong value, so the omission shows on first use.

A test should guard the mapping, since a swapped entry is a mistake the compiler cannot catch. For each number from 1 to AnzahlFragen, it should take a fresh checklist, call SetFrage with true, and check that only that number reads true and that the single event carries the name Frage plus the number. The same pass with a distinct remark text covers SetBemerkung and GetBemerkung. Comparing a few numbers with the named properties, and trying 0 and 30 on all four methods, completes it.

@@ -4,8 +4,9 @@
  * sits in a private field behind a property. Its setter returns early when the new value equals
  * the stored one; otherwise it stores the value and calls OnPropertyChanged with the property's
  * own name. That method raises PropertyChanged synchronously, so any bound view re-reads the named
- * property and sees the value just stored. No member reads across fields, so every property stands
- * alone and setters may be called in any order.
+ * property and sees the value just stored. No setter reads another field, so every property stands
+ * alone and setters may be called in any order. GetFrage, SetFrage, GetBemerkung and SetBemerkung
+ * reach the same answers and remarks by question number, counted from 1 to AnzahlFragen.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public class ClassA31 : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of questions in this checklist. Valid question numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int AnzahlFragen = 29;
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -63,8 +70,9 @@
         private DateTime datum = DateTime.Now;
         private string apparat = "";
         /// <summary>
-        /// Bemerkung N belongs with Frage N by number only. Nothing in the class ties the two
-        /// together, so changing one raises an event for that property alone.
+        /// Bemerkung N belongs with Frage N by number only. The numbered methods take the same N
+        /// for both, but the values stay independent, so changing one raises an event for that
+        /// property alone.
         /// </summary>
         private string bemerkung1 = "";
         private string bemerkung2 = "";
@@ -370,8 +378,9 @@
             }
         }
         /// <summary>
-        /// No indexer or collection maps a number to a property. A view bound to Frage10 must also
-        /// bind Bemerkung10 by its own name.
+        /// Code can reach this answer by number through GetFrage(10) and SetFrage(10, ...). Events
+        /// still carry the property name, so a view bound to Frage10 must also bind Bemerkung10 by
+        /// its own name.
         /// </summary>
         public bool Frage10
         {
@@ -814,8 +823,9 @@
         }
 
         /// <summary>
-        /// Writes from any source are treated alike. A view's two-way binding and code calling the
-        /// setter both pass through the same compare, store and notify steps.
+        /// Writes from any source are treated alike. A view's two-way binding, code calling the
+        /// setter and code calling SetFrage all pass through the same compare, store and notify
+        /// steps.
         /// </summary>
         public bool Frage27
         {
@@ -870,8 +880,9 @@
 
 
         /// <summary>
-        /// This is the last answer slot. Adding a thirtieth question needs a new field, a new
-        /// property pair and new notification strings, since nothing here iterates over the slots.
+        /// This is the last answer slot. Adding a thirtieth question needs new fields, a new
+        /// property pair and new notification strings. AnzahlFragen, the arrays in GetFrage and
+        /// GetBemerkung and the cases in SetFrage and SetBemerkung must grow with it.
         /// </summary>
         public bool Frage29
         {
@@ -944,5 +955,126 @@
         }
 
         #endregion
+
+        #region Access by question number
+
+        /// <summary>
+        /// Returns the answer to the question with the given number, counted from 1.
+        /// </summary>
+        public bool GetFrage(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlFragen)
+                throw new ArgumentOutOfRangeException("nummer");
+
+            // The order must follow the question numbers, because the position decides the answer.
+            bool[] fragen =
+            {
+                frage1, frage2, frage3, frage4, frage5, frage6, frage7, frage8, frage9, frage10,
+                frage11, frage12, frage13, frage14, frage15, frage16, frage17, frage18, frage19, frage20,
+                frage21, frage22, frage23, frage24, frage25, frage26, frage27, frage28, frage29
+            };
+            return fragen[nummer - 1];
+        }
+
+        /// <summary>
+        /// Sets the answer through the named property, so views are notified under that name.
+        /// </summary>
+        public void SetFrage(int nummer, bool wert)
+        {
+            switch (nummer)
+            {
+                case 1: Frage1 = wert; break;
+                case 2: Frage2 = wert; break;
+                case 3: Frage3 = wert; break;
+                case 4: Frage4 = wert; break;
+                case 5: Frage5 = wert; break;
+                case 6: Frage6 = wert; break;
+                case 7: Frage7 = wert; break;
+                case 8: Frage8 = wert; break;
+                case 9: Frage9 = wert; break;
+                case 10: Frage10 = wert; break;
+                case 11: Frage11 = wert; break;
+                case 12: Frage12 = wert; break;
+                case 13: Frage13 = wert; break;
+                case 14: Frage14 = wert; break;
+                case 15: Frage15 = wert; break;
+                case 16: Frage16 = wert; break;
+                case 17: Frage17 = wert; break;
+                case 18: Frage18 = wert; break;
+                case 19: Frage19 = wert; break;
+                case 20: Frage20 = wert; break;
+                case 21: Frage21 = wert; break;
+                case 22: Frage22 = wert; break;
+                case 23: Frage23 = wert; break;
+                case 24: Frage24 = wert; break;
+                case 25: Frage25 = wert; break;
+                case 26: Frage26 = wert; break;
+                case 27: Frage27 = wert; break;
+                case 28: Frage28 = wert; break;
+                case 29: Frage29 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Returns the remark for the question with the given number, counted from 1.
+        /// </summary>
+        public string GetBemerkung(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlFragen)
+                throw new ArgumentOutOfRangeException("nummer");
+
+            string[] bemerkungen =
+            {
+                bemerkung1, bemerkung2, bemerkung3, bemerkung4, bemerkung5, bemerkung6, bemerkung7,
+                bemerkung8, bemerkung9, bemerkung10, bemerkung11, bemerkung12, bemerkung13, bemerkung14,
+                bemerkung15, bemerkung16, bemerkung17, bemerkung18, bemerkung19, bemerkung20, bemerkung21,
+                bemerkung22, bemerkung23, bemerkung24, bemerkung25, bemerkung26, bemerkung27, bemerkung28,
+                bemerkung29
+            };
+            return bemerkungen[nummer - 1];
+        }
+
+        /// <summary>
+        /// Sets the remark through the named property. The answer of the same number is untouched.
+        /// </summary>
+        public void SetBemerkung(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: Bemerkung1 = wert; break;
+                case 2: Bemerkung2 = wert; break;
+                case 3: Bemerkung3 = wert; break;
+                case 4: Bemerkung4 = wert; break;
+                case 5: Bemerkung5 = wert; break;
+                case 6: Bemerkung6 = wert; break;
+                case 7: Bemerkung7 = wert; break;
+                case 8: Bemerkung8 = wert; break;
+                case 9: Bemerkung9 = wert; break;
+                case 10: Bemerkung10 = wert; break;
+                case 11: Bemerkung11 = wert; break;
+                case 12: Bemerkung12 = wert; break;
+                case 13: Bemerkung13 = wert; break;
+                case 14: Bemerkung14 = wert; break;
+                case 15: Bemerkung15 = wert; break;
+                case 16: Bemerkung16 = wert; break;
+                case 17: Bemerkung17 = wert; break;
+                case 18: Bemerkung18 = wert; break;
+                case 19: Bemerkung19 = wert; break;
+                case 20: Bemerkung20 = wert; break;
+                case 21: Bemerkung21 = wert; break;
+                case 22: Bemerkung22 = wert; break;
+                case 23: Bemerkung23 = wert; break;
+                case 24: Bemerkung24 = wert; break;
+                case 25: Bemerkung25 = wert; break;
+                case 26: Bemerkung26 = wert; break;
+                case 27: Bemerkung27 = wert; break;
+                case 28: Bemerkung28 = wert; break;
+                case 29: Bemerkung29 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        #endregion
     }
 }
